When makeup cannot be drawn, the scene either fails silently or throws an unhelpful exception on every camera frame. A mask missing from Resources just disappears with no hint. An asset of the wrong type under a mask name throws a cast exception. A mask that cannot be read, or a sprite region larger than its texture, throws from deep inside the blending code. A model with fewer landmark points throws an index error. Each exception also stops the frame from being shown. Each problem should be reported once, with a message naming the cause, and the camera image should keep updating.

Every call of Update that has a face goes straight from DetectLandmark into drawMakeup, and drawMakeup indexes the landmark list directly up to point 59. The first thing it touches is bounds(p, 36, 41). With a five-point model, p[36] throws ArgumentOutOfRangeException. The exception leaves Update before texture.SetPixels32, so the display freezes on the last good frame and the console fills with the same bare index error, once per frame. Nothing in that message points at the model file.

I want the landmark count checked in Update before drawMakeup is called. If the list is null or has fewer than 60 points, Update reports it and skips the makeup. The frame still falls through to the texture copy. For a five-point list the message reads "Face landmarks have 5 points but makeup needs 60 (points 0 to 59)…" and names the expected model. A 68-point list passes exactly as it does today. I check in Update rather than deep inside bounds because that is where the list comes from and where skipping still lets the frame be displayed.

loadMask has two faults. A missing asset returns null and the layer vanishes silently, which is the existing contract and must stay. But nobody learns that, say, mask/BuildIn/lips2 was never imported. Worse, the hard cast (Texture)Resources.Load throws InvalidCastException if something else, such as a material, carries that name. I load the asset as a UnityEngine.Object. The name is qualified so it cannot clash with anything the other namespaces bring in. A null asset gives a warning, "Mask not found in Resources: mask/BuildIn/lips2; the layer is skipped." An asset that is not a Texture gives an error naming its type, and both return null as before. getHeadTexture still turns a non-Texture2D into null, so its comment stays true.

Inside blend, mask.GetPixels32() throws a UnityException when the texture was imported without Read/Write. That exception also kills the whole frame. The sprite region is used to compute sy and sx, which are clamped only inside src. If src reaches past the mask's width or height, m[sy * mask.width + sx] indexes outside the array. Sprite.Create in drawMakeup always covers the whole texture, but a subclass's getHeadSprite may hand in any sprite. I reject such a region up front with a message giving the mask size and the region. I wrap GetPixels32 in a catch for UnityException that names the mask and suggests enabling Read/Write. Either way the layer is skipped and the remaining layers and the frame go on.

All of these faults repeat identically on every frame, so logging them plainly would flood the console. I keep a set of messages already reported and log each distinct message once, as an error or a warning. Keying on the message text makes a different mask or a different point count count as a new problem, which is what someone fixing assets wants to see. Because this needs instance state, blend stops being static. It is private and only called from drawMakeup, so no caller changes. The subclasses override the getters and hooks but never blend or loadMask. The reflection lookup of faceLandmarkDetector in the tests is untouched.

I considered checking Texture2D.isReadable instead of catching the exception. It is not available on every Unity version this plugin targets, and the catch keeps the call that actually fails as the one that tells us. I also thought about wrapping all of drawMakeup in one catch-all. That would hide real bugs and give no better message than today, so each check stays where its cause is known.

Nothing changes for a working setup. The names load, the 68 points arrive, the masks are readable, and the same pixels are blended in the same order. The only difference a caller can notice is new log output, plus the absence of exceptions where there used to be some. The comment in Update is extended to say what happens to a shorter list. The comment in loadMask about Resources.Load returning null is reworded, since such a case is now reported too.

Tests should pin that a landmark list of 5 points leaves the frame copied to texture with no exception and one logged error, even across several frames. A missing mask name should produce a single warning and no drawing. A non-texture asset under a mask name should produce an error rather than an InvalidCastException. A sprite whose rect exceeds its texture should skip the head layer without throwing. A full 68-point face with the built-in masks should produce exactly the pixels it produces now.

@@ -45,6 +45,9 @@
         // Head wear sprites by texture name, each created once.
         protected Dictionary<string, Sprite> headSprites = new Dictionary<string, Sprite>();
 
+        // Problems already logged, so a fault that repeats on every frame is reported only once.
+        HashSet<string> reportedProblems = new HashSet<string>();
+
         protected void Start()
         {
             // An existing helper on the object is reused; one is added only when none is attached.
@@ -94,8 +97,16 @@
             {
                 faceDetected();
                 // Only the first face is made up; drawMakeup indexes its landmark list directly up
-                // to point 59.
-                drawMakeup(mat, faceLandmarkDetector.DetectLandmark(faces[0]));
+                // to point 59, so a shorter list is reported and the frame is shown without makeup.
+                List<Vector2> landmarks = faceLandmarkDetector.DetectLandmark(faces[0]);
+                if (landmarks == null || landmarks.Count < 60)
+                {
+                    reportOnce("Face landmarks have " + (landmarks == null ? 0 : landmarks.Count) + " points but makeup needs 60 (points 0 to 59); use shape_predictor_68_face_landmarks.dat. Makeup is skipped.", true);
+                }
+                else
+                {
+                    drawMakeup(mat, landmarks);
+                }
             }
 
             // The texture is rebuilt and rebound to the renderer when the frame size changes,
@@ -179,7 +190,7 @@
         }
 
         // Stretches the src region of the mask over the box and alpha-blends it onto the frame pixels whose centre lies inside.
-        static void blend(Mat mat, Texture texture, float x0, float y0, float x1, float y1, Rect? region = null)
+        void blend(Mat mat, Texture texture, float x0, float y0, float x1, float y1, Rect? region = null)
         {
             Texture2D mask = texture as Texture2D;
             // A null mask, a mask that is not a Texture2D, or an empty or inverted box draws
@@ -189,7 +200,22 @@
                 return;
             }
             Rect src = region ?? new Rect(0, 0, mask.width, mask.height);
-            Color32[] m = mask.GetPixels32();
+            // A region reaching past the mask would index outside its pixels.
+            if (src.x < 0 || src.y < 0 || src.xMax > mask.width || src.yMax > mask.height)
+            {
+                reportOnce("Mask '" + mask.name + "' is " + mask.width + "x" + mask.height + " but the region " + src + " reaches outside it; the layer is skipped.", true);
+                return;
+            }
+            Color32[] m;
+            try
+            {
+                m = mask.GetPixels32();
+            }
+            catch (UnityException e)
+            {
+                reportOnce("Mask '" + mask.name + "' cannot be read (enable Read/Write in its import settings); the layer is skipped. " + e.Message, true);
+                return;
+            }
             // A pixel is covered when its centre x+0.5 lies in [x0, x1); for x0 10.2 and x1 12.7
             // this gives xa 10 and xb 13, so pixels 10 to 12. Both ends are clamped to the frame.
             int xa = System.Math.Max(0, (int)System.Math.Ceiling(x0 - 0.5f)), xb = System.Math.Min(mat.width, (int)System.Math.Ceiling(x1 - 0.5f));
@@ -217,8 +243,34 @@
         // Built-in filters: the index picks the mask as it is; out of range draws nothing.
         Texture loadMask(string[] names, int index)
         {
-            // Resources.Load returns null for a missing asset, which also skips the layer.
-            return index >= 0 && index < names.Length ? (Texture)Resources.Load("mask/BuildIn/" + names[index]) : null;
+            if (index < 0 || index >= names.Length)
+            {
+                return null;
+            }
+            // A missing asset, or one that is not a texture, skips the layer and is reported once.
+            string path = "mask/BuildIn/" + names[index];
+            UnityEngine.Object asset = Resources.Load(path);
+            if (asset == null)
+            {
+                reportOnce("Mask not found in Resources: " + path + "; the layer is skipped.", false);
+                return null;
+            }
+            Texture mask = asset as Texture;
+            if (mask == null)
+            {
+                reportOnce("Mask " + path + " is a " + asset.GetType().Name + ", not a texture; the layer is skipped.", true);
+            }
+            return mask;
+        }
+
+        // Logs a message only the first time it occurs, since the same fault would repeat on every frame.
+        void reportOnce(string message, bool error)
+        {
+            if (!reportedProblems.Add(message))
+            {
+                return;
+            }
+            if (error) Debug.LogError(message); else Debug.LogWarning(message);
         }
 
         protected virtual Texture getEyeShadowTexture()
